The point-spawner test for scene 2 only ever kills Soldier1 and checks that it is replaced on pt1. The other four markers are never exercised. That includes pt3, where the rocket trooper stands, which is a different prefab from the numbered soldiers. A spawner that replaced only some of its enemies, or put a replacement on the wrong marker, would still pass.

The check that a killed enemy comes back on its own marker on the next frame should cover every marker in scene 2. Each marker should be its own case, so a failure names the marker.

Today the point-spawner test loads scene 2 and checks that each of the five Enemy_Origin markers holds its expected clone. It picks the clone name with a ternary: the rocket trooper for i == 3, and "Soldier" + i + "(Clone)" otherwise. It then kills "Soldier1(Clone)", advances one frame and asserts that a new Soldier1 clone stands on pt1. Replacement is therefore pinned down for a single marker and a single prefab. Markers pt2 to pt5 are only checked at load time and never after a kill. That leaves the rocket trooper's respawn on pt3 without any coverage, and it is the one enemy there built from a different prefab.

What I want is the same kill-then-frame check run once for each marker. The simplest version that still reads well is to turn the [Fact] into a [Theory] with one InlineData per marker number, from 1 to 5. The marker number is the only parameter. Xunit is already imported, so Theory and InlineData need no new using.

The mapping from marker to clone name is now needed in two spots: the load-time placement loop and the choice of which clone to kill. I want it in one place rather than two. I will add a static readonly string array to the class, holding the clone on pt1 through pt5 in marker order. The placement loop then indexes it with i - 1 instead of using the ternary, and the kill reads the entry at marker - 1. Because both read the same table, they cannot drift apart. The existing comment about pt3 and the numbered soldiers moves up beside the table, since that is now where the fact lives.

I also considered killing all five enemies in a single test, one after another. I rejected it. Kill fires until the target is hit and then waits for the object to be destroyed, so time passes with each kill. The soldiers and the rocket trooper in scene 2 probably walk toward the player as it does. A later kill would then start from a scene already disturbed by earlier replacements. A failure would also name the whole test rather than the marker that broke. With a Theory, each marker gets a fresh load of scene 2, and the class comment says Playing restores the statics before each test. I prefer InlineData with plain integers over MemberData, because the case names in the runner then read as the marker number.

For the same reason I do not assert that the other four enemies are still on their markers after the kill. They may well have started walking by then, so such an assertion would be checking something other than the spawner.

Here is what the cases give. For marker 1, the killed clone is SceneTwoAtMarker[0], which is "Soldier1(Clone)". After one frame the test compares Find ("Enemy_Origin_pt1") with Find ("Soldier1(Clone)"), exactly as today. For marker 3, the killed clone is SceneTwoAtMarker[2], which is "Marine_Troop_RocketGun(Clone)". The test kills the trooper, advances one frame and requires the new trooper clone to stand exactly at Enemy_Origin_pt3. Today no test checks this at all. Markers 2, 4 and 5 follow the same pattern with their numbered soldiers.

One thing still to confirm is that Kill reaches the rocket trooper the same way it reaches the soldiers. It probably does, since it takes only a clone name and the other tests already use it on both soldiers and TopEnemy. The placement loop before the kill stays a full check of all five markers in every case. A bad load therefore fails early, with the marker comparison, before any kill is attempted.

The method name stays as it is, because it still describes the behaviour accurately. The comment before the final frame changes from "Soldier1" to the chosen marker, so it matches what the case now checks. No other test in the file changes. The scene 1 table in the TopEnemySpawner test has a different layout, with the trooper on pt4 and Soldier5 on pt3, so it stays local to that test.

@@ -10,6 +10,13 @@
 /// </summary>
 public class EnemyTests : Playing
 {
+	// The clone standing on each Enemy_Origin_pt marker in scene 2, in marker order from pt1 to
+	// pt5. The rocket trooper stands on pt3 and Soldier1, 2, 4 and 5 on their own numbered
+	// markers.
+	static readonly string[] SceneTwoAtMarker = {
+		"Soldier1(Clone)", "Soldier2(Clone)", "Marine_Troop_RocketGun(Clone)", "Soldier4(Clone)", "Soldier5(Clone)"
+	};
+
 	[Fact]
 	public void SoldierWalksInThenStopsFacingThePlayerAndEachInRangeTakesHealth ()
 	{
@@ -195,19 +202,25 @@
 		Assert.Equal (4, Time.time - gone, 1);
 	}
 
-	[Fact]
-	public void EnemyPointSpawnerReplacesAKilledEnemyAtItsMarkerOnTheNextFrame ()
-	{
-		player.Load ("2");
-		// In scene 2 the rocket trooper stands on pt3 and Soldier1, 2, 4 and 5 on their own
-		// numbered markers.
+	// Each marker is its own case, so every enemy in scene 2 is killed from a freshly loaded
+	// scene and a failure names the marker whose replacement went wrong.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EnemyPointSpawnerReplacesAKilledEnemyAtItsMarkerOnTheNextFrame (int marker)
+	{
+		player.Load ("2");
 		for (int i = 1; i <= 5; i++)
-			Assert.Equal (Find ("Enemy_Origin_pt" + i).transform.position,
-				Find (i == 3 ? "Marine_Troop_RocketGun(Clone)" : "Soldier" + i + "(Clone)").transform.position);
-		Kill ("Soldier1(Clone)");
-		// One frame after Soldier1 is destroyed, a new Soldier1 clone must stand on its marker.
-		player.Frame ();
-		Assert.Equal (Find ("Enemy_Origin_pt1").transform.position, Find ("Soldier1(Clone)").transform.position);
+			Assert.Equal (Find ("Enemy_Origin_pt" + i).transform.position, Find (SceneTwoAtMarker[i - 1]).transform.position);
+		string killed = SceneTwoAtMarker[marker - 1];
+		Kill (killed);
+		// One frame after the enemy on the chosen marker is destroyed, a new clone of the same
+		// name must stand on that marker.
+		player.Frame ();
+		Assert.Equal (Find ("Enemy_Origin_pt" + marker).transform.position, Find (killed).transform.position);
 	}
 
 	[Fact]
